The analog output naming class gives the pieces of the manual calibration commands ("AO" and " MANUAL") and of the HMI state texts, but nothing puts them together or reads them back. A screen that needs the command or state text for a channel has to join strings by hand, with no check that the channel exists. It also has no way to get the channel back from a received command. We want helpers that build the manual command and the state text for a valid channel, and that find the channel a manual command refers to. We also want per-output shortcuts that work from the output's own base name.

The class already holds everything needed for the command and state strings. CMD_MANUAL_PREFIX and CMD_MANUAL_SUFFIX are documented as reproducing the fixed commands when joined around a channel number. The state constants carry a leading space because the HMI shows them after "AOn", and STATE_PREFIX is "AO". None of the methods uses these pieces, though. TagName and TagNameFromBase only build tag names, and TagChannel only reads a channel from a tag name. So every caller that wants "AO3 MANUAL" or "AO2 MANUAL ZERO" writes the concatenation itself. Nothing there stops a channel of 0 or 7 from producing a command that no controller recognises.

I want the channel rule to live in one place. TagChannel already rejects anything below 1 or above NUM_AO_CHANNELS with ArgumentException("analog output channel number out of range"). I am moving that test into a small private CheckChannel. TagChannel keeps the exact condition and message, so its behaviour is unchanged, and the new builders reuse the same check instead of repeating it.

For building the command, ManualCommand(channel) checks the channel and returns CMD_MANUAL_PREFIX + channel + CMD_MANUAL_SUFFIX. For channel 3 that is "AO3 MANUAL", the same string as CMD_MANUAL_3. For channel 5 it throws ArgumentException, where today a hand-built string would quietly be "AO5 MANUAL". StateText(channel, state) works the same way with STATE_PREFIX. StateText(2, STATE_MAN_ZERO) gives "AO2 MANUAL ZERO", which is what the leading-space note on the state constants expects. The state argument is passed through untouched, so any of the existing state constants can be used.

Reading back, ManualCommandChannel(command) loops over channels 1 to NUM_AO_CHANNELS and returns the first one whose ManualCommand equals the input. It returns 0 when nothing matches. I could strip the prefix and suffix and parse the middle, but that would need its own handling of odd lengths, non-digits and out-of-range numbers. Comparing against the generated commands matches the output of ManualCommand exactly and cannot return a channel that ManualCommand would refuse. The comparison is ordinal and case-sensitive, like every other string comparison in this class. "AO2 MANUAL" gives 2. CMD_AUTO, CMD_NONE, CMD_CANCEL, "ao2 manual" and "AO5 MANUAL" all give 0. A null command also gives 0, because == against a string never throws.

I return 0 for "not a manual command" instead of throwing. Callers probably dispatch on many command strings, so a non-match is normal and an exception would be noise. Zero is also never a valid channel here, so it can't be mistaken for one.

On TagAnalogOutput I am adding ManualCommand() and StateText(state). They take the channel from BaseName through AnalogOutput.TagChannel. An output built with new TagAnalogOutput(tags, 2) has BaseName "AO_OUTPUT2", so ManualCommand() gives "AO2 MANUAL". An output built from an arbitrary base name that is not AO_OUTPUT followed by a digit from 1 to 4 throws whatever TagChannel throws. I say so in the doc comments instead of inventing a fallback value, because a wrong command is worse than a loud failure. These methods read only BaseName, so they work before Load and do not depend on any tag being resolved.

Nothing existing changes signature or result. TagName, TagNameFromBase, the constants, Load, MappedTag, the Cfg members and CloneMinMax stay as they are, so the screens that construct outputs by channel, clone and compare configurations, and read Range and CalType keep working unchanged. The only comment I touch is the note on the state constants, which now points to the helper that adds the "AOn" prefix.

Tests should pin down several cases. ManualCommand(n) must equal CMD_MANUAL_n for 1 to 4, and ManualCommand(0) and ManualCommand(5) must throw ArgumentException. ManualCommandChannel must round-trip every channel and return 0 for CMD_NONE, CMD_AUTO, CMD_CANCEL, CMD_ACCEPT, null and a lowercase command. StateText(4, STATE_SUCCESS) must be "AO4 SUCCESS". TagChannel must still give 3 for "AO_OUTPUT3_MIN" with the old message on "AO_OUTPUT0". The instance ManualCommand must give "AO1 MANUAL" for an output made from channel 1.

@@ -91,6 +91,7 @@
 		public const String STATE_SUFFIX       = "_CAL_STATE";
 
 		// Note:  These start with a space due to the prefix AOn on the string for the HMI.
+		//        StateText joins STATE_PREFIX and the channel number in front of them.
 		public const String STATE_AUTO         = " AUTO";
 		public const String STATE_MAN_ZERO     = " MANUAL ZERO";
 		public const String STATE_MAN_SPAN     = " MANUAL SPAN";
@@ -112,12 +113,20 @@
 			String channelString = tagName.Substring(TAG_PREFIX.Length,1);
 
 			int channel = int.Parse(channelString);
+			CheckChannel(channel);
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a channel below 1 or above NUM_AO_CHANNELS.
+		/// </summary>
+		private static void CheckChannel(int channel)
+		{
 			if ( (channel < 1) || (channel > NUM_AO_CHANNELS) )
 			{
 				throw new ArgumentException("analog output channel number out of range");
 			}
-
-			return channel;
 		}
 
 		/// <summary>
@@ -136,6 +145,43 @@
 		public static String TagNameFromBase(String name, String function)
 		{
 			return (name + function);
+		}
+
+		/// <summary>
+		/// Builds the manual calibration command for a channel, e.g. ManualCommand(3) gives
+		/// "AO3 MANUAL", equal to CMD_MANUAL_3. A channel of 0 or above 4 throws ArgumentException.
+		/// </summary>
+		public static String ManualCommand(int channel)
+		{
+			CheckChannel(channel);
+			return (CMD_MANUAL_PREFIX + channel.ToString() + CMD_MANUAL_SUFFIX);
+		}
+
+		/// <summary>
+		/// Returns the channel a manual command refers to, e.g. "AO2 MANUAL" gives 2, or 0 when the
+		/// command is not the manual command of any channel (including null and CMD_AUTO).
+		/// </summary>
+		public static int ManualCommandChannel(String command)
+		{
+			for (int channel = 1; channel <= NUM_AO_CHANNELS; channel++)
+			{
+				if (command == ManualCommand(channel))
+				{
+					return channel;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Prefixes a state string with "AO" and the channel, e.g. StateText(2, STATE_MAN_ZERO)
+		/// gives "AO2 MANUAL ZERO". A channel of 0 or above 4 throws ArgumentException.
+		/// </summary>
+		public static String StateText(int channel, String state)
+		{
+			CheckChannel(channel);
+			return (STATE_PREFIX + channel.ToString() + state);
 		}
 	}
 
@@ -302,6 +348,24 @@
             return ((Calibrated != null) && Calibrated.Value);
 		}
 
+		/// <summary>
+		/// Manual calibration command for this output's channel, taken from BaseName through
+		/// AnalogOutput.TagChannel; a base name that is not AO_OUTPUT followed by a digit from 1 to 4
+		/// throws as TagChannel does. Needs no loaded tags.
+		/// </summary>
+		public String ManualCommand()
+		{
+			return AnalogOutput.ManualCommand(AnalogOutput.TagChannel(BaseName));
+		}
+
+		/// <summary>
+		/// State text for this output's channel, e.g. "AO1 SUCCESS"; throws like ManualCommand.
+		/// </summary>
+		public String StateText(String state)
+		{
+			return AnalogOutput.StateText(AnalogOutput.TagChannel(BaseName), state);
+		}
+
         /// <summary>
         /// Replaces the seven configuration properties with clones of the source's, leaving Val,
         /// Setpt, Calibrated, DiagMode and DiagSetpt as they are. If any source property is null
